On the 2009 capital gains form, the self and spouse net chargeable gain totals add up whatever each rate box holds, including negative amounts. A negative figure in one box quietly cancels gains taxed at another rate, and can even push the total below nil, although a net chargeable gain cannot be less than nil. Negative amounts should count as nil in both totals. When that happens, the total concerned should carry a visible message saying that negative amounts are left out, and the message should go away once the amounts are corrected. Totals without negative amounts must stay as they are.

SumNetChargeableGainSelf and SumNetChargeableGainSpouse do the same job for two people. Each reads seven text boxes through SetDoubleValue, adds the seven results and puts the sum into a total box through EditValue. Nothing between the read and the addition looks at the sign, so whatever SetDoubleValue returns goes straight into the total.

That matters because the seven boxes are not interchangeable. Their names separate an A and a B group and low, mid, mid22 and high rates, so each holds a gain that belongs to its own rate. The figure is a net one: losses have already been taken off by the time it is entered, and the lowest sensible value is nil. A negative entry is therefore invalid input, yet the present sum treats it as an allowance against gains at other rates.

Take a self side with 5000 in txt_chargegainalowrtself_cy, -2000 in txt_chargegainahighrtself_cy and 0 in the other five. The present lines give 5000 + (-2000) = 3000, and txt_chargeablegainself_cy shows 3000 with no hint that anything is odd. With the new lines the high rate box contributes 0, the total is 5000, and the total box carries the text saying negative amounts are left out.

The second case is worse to look at. If the spouse side holds only -750 in txt_chargegainblowrtspouse_cy and 0 elsewhere, the present total is -750, a negative chargeable gain. Under the new lines it is 0, again with the message. In both cases I assume SetDoubleValue turns a text such as "-750" into the matching negative number, which is probably so given its name and the way its result is used as a double.

The simplest cure would be to clamp the finished sum at nil. That repairs the -750 case but not the 3000 one, because the sum there is positive and the damage is already hidden inside it. The check has to happen per box, before the addition. So I put the read and the sign test together in GetNonNegativeGain, which takes the box, returns the amount, and returns 0 when the amount is below nil.

Another route is to refuse the minus key in the rate boxes. That only covers typing: a pasted figure, or one placed in the box by code when saved details are loaded, would still arrive. It is also possible that a mask on some of these boxes already restricts what can be typed, which still has to be checked. Guarding the sum works however the value got there, and it does no harm if a mask turns out to exist.

Leaving an amount out silently would swap one puzzle for another, since the visible boxes would no longer add up to the visible total. The user needs to be told. GetNonNegativeGain therefore sets a flag passed by reference, and each sum method hands that flag to ShowChargeableGainTotal, which writes the total and then sets ErrorText on the same box. The boxes are all DevExpress TextEdit controls, so ErrorText comes with them and no extra control is needed.

I put the message on the total rather than on the offending box for two reasons. The total is where the discrepancy shows, and the minus sign already points out the box at fault. There is also a timing concern: these sums are probably driven by text changes in the rate boxes, and an editor may reset its own error state while its value is changing. Setting ErrorText on the total straight after assigning its EditValue avoids depending on that order.

Clearing matters as much as setting. ShowChargeableGainTotal assigns ErrorText on every call, using an empty string when no negative amount is found, so correcting -2000 to 2000 makes the self total 7000 and removes the message in the same pass. The flag starts as false in each sum method, so nothing lingers from an earlier calculation, and the self and spouse sides cannot affect each other. If some other code sets ErrorText on the totals, it would now be overwritten; I think that unlikely, but it is worth a search.

The boundaries are straightforward. The test is strictly less than zero, so 0 passes through as 0 and raises no message, and every positive amount is returned exactly as SetDoubleValue gives it. The addition itself keeps its terms and their order, and EditValue still receives a double, so a form with no negative figures shows the same total as today. How blank or unreadable text is handled remains the business of SetDoubleValue, which gets the same trimmed text as now.

What I do not do is rewrite the rate box. The entered figure stays there, because the user should see and correct it rather than have it vanish. If saving or the tax calculation reads the individual boxes instead of the totals, it would still meet the negative amount; that has to be looked at separately. Anything that reads the totals gets the corrected figure, and that is the change other code would notice. The message text sits in one constant so both sides say the same thing.

A test should pin down both sides separately. For each, I would check the mixed case (5000 and -2000 giving 5000 with a message), the only-negative case giving 0 with a message, and an all-positive case giving the plain sum with an empty ErrorText. Then I would correct a negative figure and confirm that the message disappears, and put a negative in each of the seven boxes in turn, since a box missed in one method would be easy to overlook. The look of the error icon on the total box needs checking by eye on the running form.

@@ -210,6 +210,43 @@
             medit_otherspecifyspouse_cy.SelectionStart = medit_otherspecifyspouse_cy.Text.Length + 1;
         }
 
+        /// <summary>
+        /// Reads the net chargeable gain entered for one rate.
+        /// A net gain cannot be less than nil, so a negative amount counts as nil.
+        /// </summary>
+        /// <param name="txtGain">Box that holds the gain for the rate.</param>
+        /// <param name="negativeFound">Set to true when the amount is negative; otherwise left as it is.</param>
+        /// <returns>The amount entered, or 0 when it is negative.</returns>
+        private double GetNonNegativeGain(DevExpress.XtraEditors.TextEdit txtGain, ref bool negativeFound)
+        {
+            double valueGain = SetDoubleValue(txtGain.Text.Trim());
+            if (valueGain < 0)
+            {
+                negativeFound = true;
+                return 0;
+            }
+            return valueGain;
+        }
+
+        /// <summary>
+        /// Shows a net chargeable gain total and tells the user when negative amounts are left out of it.
+        /// </summary>
+        /// <param name="txtTotal">Box that shows the total.</param>
+        /// <param name="valueTotal">Total to show.</param>
+        /// <param name="negativeFound">true if a negative amount was left out; otherwise, false.</param>
+        private void ShowChargeableGainTotal(DevExpress.XtraEditors.TextEdit txtTotal, double valueTotal, bool negativeFound)
+        {
+            txtTotal.EditValue = valueTotal;
+            if (negativeFound)
+            {
+                txtTotal.ErrorText = NegativeGainLeftOutText;
+            }
+            else
+            {
+                txtTotal.ErrorText = "";
+            }
+        }
+
         private void SumNetChargeableGainSelf()
         {
             double valueChargeGainAMidRtSelf = 0;
@@ -220,16 +257,17 @@
             double valueChargeGainBLowRtSelf = 0;
             double valueChargeGainTotalSelf = 0 ;
 
-            double valueChargeGainAMid22RtSelf = SetDoubleValue(this.txt_chargegainamid22rtself_cy.Text.Trim());
-            valueChargeGainAMidRtSelf = SetDoubleValue(this.txt_chargegainamidrtself_cy.Text.Trim());
-            valueChargeGainAHighRtSelf = SetDoubleValue(this.txt_chargegainahighrtself_cy.Text.Trim());
-            valueChargeGainALowRtSelf = SetDoubleValue(this.txt_chargegainalowrtself_cy.Text.Trim());
-            valueChargeGainBMidRtSelf = SetDoubleValue(this.txt_chargegainbmidrtself_cy.Text.Trim());
-            valueChargeGainBHighRtSelf = SetDoubleValue(this.txt_chargegainbhighrtself_cy.Text.Trim());
-            valueChargeGainBLowRtSelf = SetDoubleValue(this.txt_chargegainblowrtself_cy.Text.Trim());
+            bool negativeFoundSelf = false;
+            double valueChargeGainAMid22RtSelf = GetNonNegativeGain(this.txt_chargegainamid22rtself_cy, ref negativeFoundSelf);
+            valueChargeGainAMidRtSelf = GetNonNegativeGain(this.txt_chargegainamidrtself_cy, ref negativeFoundSelf);
+            valueChargeGainAHighRtSelf = GetNonNegativeGain(this.txt_chargegainahighrtself_cy, ref negativeFoundSelf);
+            valueChargeGainALowRtSelf = GetNonNegativeGain(this.txt_chargegainalowrtself_cy, ref negativeFoundSelf);
+            valueChargeGainBMidRtSelf = GetNonNegativeGain(this.txt_chargegainbmidrtself_cy, ref negativeFoundSelf);
+            valueChargeGainBHighRtSelf = GetNonNegativeGain(this.txt_chargegainbhighrtself_cy, ref negativeFoundSelf);
+            valueChargeGainBLowRtSelf = GetNonNegativeGain(this.txt_chargegainblowrtself_cy, ref negativeFoundSelf);
 
             valueChargeGainTotalSelf = (valueChargeGainAMid22RtSelf + valueChargeGainAMidRtSelf + valueChargeGainAHighRtSelf + valueChargeGainALowRtSelf + valueChargeGainBMidRtSelf + valueChargeGainBHighRtSelf + valueChargeGainBLowRtSelf);
-            this.txt_chargeablegainself_cy.EditValue = valueChargeGainTotalSelf;
+            ShowChargeableGainTotal(this.txt_chargeablegainself_cy, valueChargeGainTotalSelf, negativeFoundSelf);
         }
 
         private void SumNetChargeableGainSpouse()
@@ -242,16 +280,17 @@
             double valueChargeGainBLowRtSpouse = 0;
             double valueChargeGainTotalSpouse = 0;
 
-            double valueChargeGainAMid22RtSpouse = SetDoubleValue(this.txt_chargegainamid22rtspouse_cy.Text.Trim());
-            valueChargeGainAMidRtSpouse = SetDoubleValue(this.txt_chargegainamidrtspouse_cy.Text.Trim());
-            valueChargeGainAHighRtSpouse = SetDoubleValue(this.txt_chargegainahighrtspouse_cy.Text.Trim());
-            valueChargeGainALowRtSpouse = SetDoubleValue(this.txt_chargegainalowrtspouse_cy.Text.Trim());
-            valueChargeGainBMidRtSpouse = SetDoubleValue(this.txt_chargegainbmidrtspouse_cy.Text.Trim());
-            valueChargeGainBHighRtSpouse = SetDoubleValue(this.txt_chargegainbhighrtspouse_cy.Text.Trim());
-            valueChargeGainBLowRtSpouse = SetDoubleValue(this.txt_chargegainblowrtspouse_cy.Text.Trim());
+            bool negativeFoundSpouse = false;
+            double valueChargeGainAMid22RtSpouse = GetNonNegativeGain(this.txt_chargegainamid22rtspouse_cy, ref negativeFoundSpouse);
+            valueChargeGainAMidRtSpouse = GetNonNegativeGain(this.txt_chargegainamidrtspouse_cy, ref negativeFoundSpouse);
+            valueChargeGainAHighRtSpouse = GetNonNegativeGain(this.txt_chargegainahighrtspouse_cy, ref negativeFoundSpouse);
+            valueChargeGainALowRtSpouse = GetNonNegativeGain(this.txt_chargegainalowrtspouse_cy, ref negativeFoundSpouse);
+            valueChargeGainBMidRtSpouse = GetNonNegativeGain(this.txt_chargegainbmidrtspouse_cy, ref negativeFoundSpouse);
+            valueChargeGainBHighRtSpouse = GetNonNegativeGain(this.txt_chargegainbhighrtspouse_cy, ref negativeFoundSpouse);
+            valueChargeGainBLowRtSpouse = GetNonNegativeGain(this.txt_chargegainblowrtspouse_cy, ref negativeFoundSpouse);
 
             valueChargeGainTotalSpouse = (valueChargeGainAMid22RtSpouse + valueChargeGainAMidRtSpouse + valueChargeGainAHighRtSpouse + valueChargeGainALowRtSpouse + valueChargeGainBMidRtSpouse + valueChargeGainBHighRtSpouse + valueChargeGainBLowRtSpouse);
-            this.txt_chargeablegainspouse_cy.EditValue = valueChargeGainTotalSpouse;
+            ShowChargeableGainTotal(this.txt_chargeablegainspouse_cy, valueChargeGainTotalSpouse, negativeFoundSpouse);
         }
 
         private void txt_chargegainalowrtself_cy_TextChanged(object sender, System.EventArgs e)
@@ -336,6 +375,9 @@
         private System.Windows.Forms.Panel pnl_NetChargeableGain1stJan;
         
         public bool boolChange;
+
+        // Shown on a net chargeable gain total when a rate box holds a negative amount.
+        private const string NegativeGainLeftOutText = "Negative amounts are left out of this total.";
         
         private DevExpress.XtraEditors.MemoEdit medit_otherspecifyspouse_cy;
         private DevExpress.XtraEditors.MemoEdit medit_otherspecify_cy;
